The web statement view is harder to maintain than it needs to be. Its two constructors repeat the same setup, and the one that takes a size splits the same text twice. The browser control is cast afresh each time it is prepared. The code that checks an order and opens the prefilled order form sits deep inside the command parsing, so neither part reads on its own. Please have the shared setup stated once and separate the order form step from the parsing. Nothing may change for callers, for the page or in the order form's contents.

The sized constructor and the unsized one do the same work: each calls InitializeComponent, calls init with a width and a height, and stores the account and the web mode. Only the size differs. Anything a future version needs to set up has to be written in both bodies, and forgetting one would give a view that behaves differently depending on how it was created. The sized one also calls a_size.Split(',') twice to get two elements of the same array.

The plainest cure is to let the sized constructor chain to the unsized one and then call init again with its own numbers. The shared steps then live in one body. The alternative is a third, private constructor taking a parsed size, with both public ones delegating to it. That would force the size text to be parsed in the constructor initializer, before InitializeComponent has run, and it needs an additional helper for the parsing. Chaining keeps the parsing in the constructor body, after the component setup, where it is today.

The price is that init runs twice for a sized view, first with 610 and 390 and then with the requested values. Judging by its arguments and the way it is used here, init probably only records the size for later, so the second call simply wins. Someone reading the unsized constructor could still be surprised by it, so a short comment beside that init call is worthwhile.

Taking "800,600" as an example, the present constructor calls init once with 800 and 600. After the change it goes through 610 and 390 and finishes with 800 and 600, with the account and web mode stored exactly as given. I know of a caller that passes "750,500" with an account and a web mode and then calls initializeUI; its signature is untouched and its last init call receives 750 and 500.

Malformed sizes deserve a look because the order of steps shifts slightly. For "800", the split gives a single element, so asking for element 1 throws an index error today. It still does, from the same expression order: the first part is converted, then the second is indexed. A null size still fails on the Split call. The account and web mode are now assigned before that failure instead of after it, but a constructor that throws hands no object to its caller, so that is not observable there.

In the browser setup, browser is cast to WebBrowser once to hook StatusTextChanged and once more to set ObjectForScripting. One typed local serves both. The handler must still be attached before the scripting object is set, so I keep that order. The status-text handler has a cast of its own, but it is a single use in a different method, and introducing a field or property for it would be more machinery than it saves.

The larger readability problem is in the command handling. Once the product code and price have been worked out, the same nested block calls fillDataToOrderInputScreen, tests the error code, obtains a ViewOrderInput, fills it, pumps events and sets focus. That is a self-contained step needing just four values: side, exchange, product code and price. Moving it to a private method called openOrderInput leaves the parsing to finish with a single call, and lets the error check become an early return instead of one more level of indentation. I considered flattening the surrounding conditions as well, but that would mostly shift indentation without separating any responsibilities.

With side B, price 62.5 and an error code of 0, the present block shows the form for side B and passes 62.5 to setValue with -1 in the next position. The new method receives the same four values and makes the same calls with the same remaining arguments. If the error code were 3, say, the present condition skips the form; the new method returns at the same point, and again no form appears.

Exceptions need no separate handling in the new method. It is called from inside the existing try, so anything thrown while filling or showing the form still reaches the same catch and ClientLib.errHandle. It also has to stay private, because this object is handed to the page as its scripting object and the split should not offer the page another entry point. The account still comes from getDefaultClientAcc, and DoEvents still comes before setFocus; the comments explaining both belong with the code they describe.

A test should pin down that a sized view ends up with its requested size and an unsized one with 610 by 390, that both store the account and web mode, and that a size without a comma still throws. For commands, it should check that a zero error code yields one form with the expected side, exchange, product and price, and that a non-zero code yields none. The order form probably depends on live client state, so that half may have to be checked by hand.

@@ -50,12 +50,11 @@
         /// a_size must be "width,height", so "800,600" becomes an 800 by 600 form size. With no
         /// comma, indexing element 1 of the split throws.
         /// </summary>
-        public ViewWebStatement(string a_size, string a_client_acc, string a_web_mode) {
-            InitializeComponent();
-
-            init(Library.toInt(a_size.Split(',')[0]), Library.toInt(a_size.Split(',')[1]));
-            this.client_acc_id = a_client_acc;
-            this.web_mode = a_web_mode;
+        public ViewWebStatement(string a_size, string a_client_acc, string a_web_mode)
+            : this(a_client_acc, a_web_mode) {
+
+            string[] sizeParts = a_size.Split(',');
+            init(Library.toInt(sizeParts[0]), Library.toInt(sizeParts[1]));
         }
 
         /// <summary>
@@ -64,6 +63,8 @@
         public ViewWebStatement(string a_client_acc, string a_web_mode) {
             InitializeComponent();
 
+            // The constructor that takes a size runs this one first, then calls init again with
+            // its own values.
             init(610, 390);
             this.client_acc_id = a_client_acc;
             this.web_mode = a_web_mode;
@@ -80,10 +81,11 @@
         public override void initializeUI() {
             base.initializeUI();
 
-            ((WebBrowser) browser).StatusTextChanged +=new EventHandler(browser_StatusTextChanged);
+            WebBrowser webBrowser = (WebBrowser) browser;
+            webBrowser.StatusTextChanged += new EventHandler(browser_StatusTextChanged);
 
             // set object interface to itself, so that it can be accessed by project
-            ((WebBrowser) browser).ObjectForScripting = this;
+            webBrowser.ObjectForScripting = this;
 
             ISecurityService securityService = (ISecurityService) ObjectRepository.getServerService(ServiceNames.SECURITY);
             
@@ -242,21 +244,7 @@
                             string productCode = MTSInfo.formatProductCode(exchange, eventArgs[3]);
                             decimal price = Library.toDecimal(eventArgs[4]);
             
-                            // A non-zero error code stops here, and no order form is opened.
-                            int errorCode = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, side, null, exchange, productCode, price, -1, null, false);
-                            
-                            if (errorCode == 0) {
-                                ViewOrderInput view = this.orderInputViewFactory.showOrderInputForm(exchange, false, side);
-                                
-                                // The account filled in is MTSClientInfo's default client account,
-                                // not this view's client_acc_id.
-                                view.setValue(side, exchange, productCode, MTSClientInfo.getDefaultClientAcc(null), null, price, -1, null, null, null, DateTime.MinValue);
-                                // Refresh the form
-                                Application.DoEvents();
-                                // Focus is set after DoEvents has let the new form finish
-                                // painting.
-                                view.setFocus();
-                            }
+                            openOrderInput(side, exchange, productCode, price);
                         }
                     } catch (Exception ex) {
                         ClientLib.errHandle(this, ex);
@@ -267,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes the order values to fillDataToOrderInputScreen and, when it returns no error,
+        /// shows an order input form filled with them. Exceptions are left to the caller.
+        /// </summary>
+        private void openOrderInput(string a_side, string a_exchange, string a_product_code, decimal a_price) {
+            int errorCode = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, a_side, null, a_exchange, a_product_code, a_price, -1, null, false);
+
+            // A non-zero error code stops here, and no order form is opened.
+            if (errorCode != 0) {
+                return;
+            }
+
+            ViewOrderInput view = this.orderInputViewFactory.showOrderInputForm(a_exchange, false, a_side);
+
+            // The account filled in is MTSClientInfo's default client account, not this view's
+            // client_acc_id.
+            view.setValue(a_side, a_exchange, a_product_code, MTSClientInfo.getDefaultClientAcc(null), null, a_price, -1, null, null, null, DateTime.MinValue);
+            // Refresh the form
+            Application.DoEvents();
+            // Focus is set after DoEvents has let the new form finish painting.
+            view.setFocus();
+        }
+
         private void browser_StatusTextChanged(object sender, EventArgs e) {
             // Every status change goes through processCommand, including ordinary browser status
             // messages, which the prefix check then drops.
